Every method of Store except AddStore opens the shared connection and closes it only if the statement succeeds. When a query or statement throws, the connection stays open, and every later call on the same instance then fails at Con.Open instead of running its own SQL. Truncate_Store is worse: it deletes all rows in one round trip and reseeds in a second one. If the reseed fails, the table is left emptied and the connection is left open. Each call should leave the instance usable whatever happens. Clearing the Store table should be all-or-nothing.

The class keeps one SqlConnection and one SqlCommand per instance, and every method follows the same hand-written sequence. It sets CommandText and CommandType, attaches Con and calls Con.Open() in either order, runs ExecuteReader or ExecuteNonQuery, then calls Con.Close(). The reader methods also create a DataTable and load the reader into it before closing. Only AddStore wraps the execution in try/finally. In QueryStore (all three overloads), QueryStore_ID, QueryStore_Name, EditStore, DelStore and Truncate_Store, Con.Close() is an ordinary statement after the call that can throw.

The cause of the problem is that ordering. If ExecuteReader throws, for example on a timeout or a dropped server, Con.Close() is never reached and the connection stays in the Open state. The instance is not thrown away, and the next method on it calls Con.Open() again. That throws an InvalidOperationException, because the connection is not closed, before any SQL is sent. One failure therefore turns every later call on the same object into a different, misleading failure. The program keeps such instances around. In the market tree, for instance, a single Store object first looks up a store name with QueryStore_Name and then deletes it with DelStore, so this is not a purely theoretical path.

Truncate_Store has the same flaw twice, plus a consistency problem of its own. It runs "DELETE FROM [Store]" and closes the connection. It then opens it again and runs "DBCC CHECKIDENT ('[Store]', RESEED, 0)". The two steps are independent round trips with no transaction. If the DELETE succeeds and the reseed throws (a permission problem is the obvious case), the rows are already gone. The identity is not reseeded, and the connection is left open by the second Con.Open(). The import code calls Truncate_Store before presumably refilling the table, so a half-done reset there leaves the table in a state nobody asked for.

Take a concrete run. Suppose the DELETE removes four rows and the reseed then throws. Today the caller gets the exception, the Store table is empty, and the identity still continues from its old value. After the change, both statements run on one open connection inside one SqlTransaction. When the reseed throws, the using block disposes the uncommitted transaction, which rolls the DELETE back. The four rows are still there, the same exception reaches the caller, and the finally block closes the connection. When both steps succeed, the result is identical to today: an empty table whose next insert is numbered 1 if the table has held rows, and a return value of 1.

The fix for the general case is to stop repeating the open/run/close sequence in each method and route everything through three small private helpers. PrepareCommand sets the text, the type and the connection, clears Parameters and resets Command.Transaction to null. LoadTable opens the connection, loads the reader into a new DataTable inside a using block and closes the connection in a finally. RunNonQuery does the same for statements that return no rows. Each public method then only prepares its command, adds its own parameters and calls one of the two runners. AddStore already shows the wanted try/finally shape, so the helpers generalise what one method in the class already does rather than inventing a new convention.

I considered patching try/finally into each method separately. That would touch the same places but leave the class with nine slightly different copies of the same sequence, which is how the inconsistency arose in the first place. I also considered opening a fresh SqlConnection per call. That would change the documented design of one shared connection and command per instance, and it is not needed, because closing reliably is enough to keep the shared connection reusable.

Clearing Parameters in PrepareCommand is part of making each call independent of the previous one. Today QueryStore(int), QueryStore(), QueryStore_Name, DelStore and Truncate_Store never clear the collection. A Store object that first ran QueryStore(string) or AddStore therefore sends the leftover @Store_Name or @Store_Address parameters along with a later text query. With the text commands here this is probably harmless, since the SQL never references them. But the state carried between calls is exactly what makes a shared command fragile, and the methods that did clear it already call Parameters.Clear() themselves. The methods with parameters now add them after PrepareCommand, so their SQL and parameter values are unchanged.

Resetting Command.Transaction to null matters only because Truncate_Store now attaches a transaction to the shared command. Once that transaction is committed or disposed, a later call must not carry a reference to it. So PrepareCommand clears it, and Truncate_Store also clears it in its own finally before closing.

QueryStore_ID currently duplicates QueryStore(string) line for line, down to the DBNull handling for a null name. It can simply call that overload and keep its own result logic. Its doc comment about column 0, returning 0 when nothing matches and the first match winning remains true, because the DataTable it inspects is built by the same query. QueryStore_Name keeps its own text, "select * from Store where Store_ID='" + Store_ID + "'", rather than calling QueryStore(int). That keeps the exact SQL it sends today. Its column 1 read and null return are untouched.

Nothing a caller passes today behaves differently on success. QueryStore(5) still sends "Select * from Store where Store_ID='5'" and returns the same DataTable. DelStore(3) still sends "delete from Store where Store_ID=3" and returns 1 whether or not a row matched. AddStore and EditStore still call the "AddStore" and "EditStore" procedures with the same named parameters and return 1. The static Store_ID and store_name properties are not involved at all.

On failure, every method still lets the original SqlException propagate. The difference a caller can observe is that the connection is closed afterwards, so the next call on that instance runs normally instead of failing at Con.Open(). For Truncate_Store, a failed reseed now leaves the rows in place instead of an emptied table. That is the one behavioural change the task asks for. The import path that calls it gets an exception either way, but no longer a half-reset table.

One edge case worth noting is a failure inside Con.Open() itself. The helpers call Open before entering try, so an Open that throws leaves the connection Closed and skips the finally, which is correct because there is nothing to close. The reader is disposed by the using block before Con.Close() runs. DataTable.Load closes it anyway on success, but on a failure in mid-load the disposal now happens explicitly.

The AddStore doc comment says the finally block closes the connection. The finally block is now in the helper, so I reword that sentence without changing its meaning. The Truncate_Store comment describes "a second open/close round", which becomes false, so it is rewritten to describe the single transaction. The header comment at the top of the class gains the fact that parameters are reset and the connection is closed even when a statement throws.

A test should pin down three things. First, after a query that fails (for instance against a missing table via a broken connection string swapped in), a second call on the same instance reaches the database instead of throwing InvalidOperationException from Open. Second, Truncate_Store against a login that may DELETE but not run DBCC CHECKIDENT throws and leaves the row count unchanged. Third, a successful Truncate_Store on a table that has held rows makes the next AddStore produce Store_ID 1.

@@ -1,7 +1,8 @@
 /*
  * Data access for the Store table in SQL Server. Each instance builds one SqlConnection from
  * Connection.ConnectionString() and reuses one SqlCommand for every call. Each method resets the
- * command's text and type, opens the connection, runs the statement and closes it again. Queries
+ * command's text, type and parameters, opens the connection, runs the statement and closes it
+ * again, also when the statement throws, so a failed call leaves the instance usable. Queries
  * load their rows into a DataTable, and the scalar lookups read fixed column positions from the
  * first row. The static Store_ID and store_name properties hold one store selection that is shared
  * by the whole process rather than by each instance.
@@ -56,21 +57,65 @@
 
         #region Methodes of Class
         /// <summary>
+        /// Gets the shared command ready for one statement: sets its text, type and connection,
+        /// drops the parameters left by the previous call and detaches any old transaction.
+        /// </summary>
+        private void PrepareCommand(string Text, CommandType Type)
+        {
+            Command.CommandText = Text;
+            Command.CommandType = Type;
+            Command.Parameters.Clear();
+            Command.Transaction = null;
+            Command.Connection = Con;
+        }
+
+        /// <summary>
+        /// Runs the prepared command as a query and loads its rows into a DataTable. The connection
+        /// is closed again even when the query throws, so the instance stays usable.
+        /// </summary>
+        private DataTable LoadTable()
+        {
+            DataTable dt = new DataTable();
+            Con.Open();
+            try
+            {
+                using (SqlDataReader dr = Command.ExecuteReader())
+                {
+                    dt.Load(dr);
+                }
+            }
+            finally
+            {
+                Con.Close();
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Runs the prepared command as a statement without rows and always closes the connection
+        /// afterwards. Any database error still propagates to the caller.
+        /// </summary>
+        private void RunNonQuery()
+        {
+            Con.Open();
+            try
+            {
+                Command.ExecuteNonQuery();
+            }
+            finally
+            {
+                Con.Close();
+            }
+        }
+
+        /// <summary>
         /// The int is concatenated inside quotes, so index 5 produces Store_ID='5', and SQL Server
         /// converts that to a number for the comparison.
         /// </summary>
         public DataTable QueryStore(int index)
         {
-            DataTable dt = new DataTable();
-            Command.CommandText = "Select * from Store where Store_ID='" + index + "'";
-            Command.CommandType = CommandType.Text;
-            Command.Connection = Con;
-            Con.Open();
-            SqlDataReader dr = Command.ExecuteReader();
-            dt.Load(dr);
-            Con.Close();
-            return dt;
-
+            PrepareCommand("Select * from Store where Store_ID='" + index + "'", CommandType.Text);
+            return LoadTable();
         }
         /// <summary>
         /// The parameter hides the static Store_Name field, so inside this method Store_Name means
@@ -78,33 +123,16 @@
         /// </summary>
         public DataTable QueryStore(string Store_Name)
         {
-            DataTable dt = new DataTable();
-            Command.CommandText = "select * from Store where Store_Name=@Store_Name";
-            Command.CommandType = CommandType.Text;
-            Command.Parameters.Clear();
+            PrepareCommand("select * from Store where Store_Name=@Store_Name", CommandType.Text);
             // A null name is sent as DBNull, and Store_Name = NULL matches no rows under default
             // ANSI_NULLS, so the result is an empty table.
             Command.Parameters.AddWithValue("@Store_Name", (object)Store_Name ?? System.DBNull.Value);
-            Command.Connection = Con;
-            Con.Open();
-            SqlDataReader dr = Command.ExecuteReader();
-            dt.Load(dr);
-            Con.Close();
-            return dt;
-
-
+            return LoadTable();
         }
         public DataTable QueryStore()
         {
-            DataTable dt = new DataTable();
-            Command.CommandText = "Select * from Store";
-            Command.CommandType = CommandType.Text;
-            Command.Connection = Con;
-            Con.Open();
-            SqlDataReader dr = Command.ExecuteReader();
-            dt.Load(dr);
-            Con.Close();
-            return dt;
+            PrepareCommand("Select * from Store", CommandType.Text);
+            return LoadTable();
         }
 
         /// <summary>
@@ -114,16 +142,7 @@
         /// </summary>
         public int QueryStore_ID(string Store_Name)
         {
-            DataTable dt = new DataTable();
-            Command.CommandText = "select * from Store where Store_Name=@Store_Name";
-            Command.CommandType = CommandType.Text;
-            Command.Parameters.Clear();
-            Command.Parameters.AddWithValue("@Store_Name", (object)Store_Name ?? System.DBNull.Value);
-            Command.Connection = Con;
-            Con.Open();
-            SqlDataReader dr = Command.ExecuteReader();
-            dt.Load(dr);
-            Con.Close();
+            DataTable dt = QueryStore(Store_Name);
             if (dt.Rows.Count != 0)
             {
                 int StoreID = (int.Parse(dt.Rows[0][0].ToString()));
@@ -138,14 +157,8 @@
         /// </summary>
         public string QueryStore_Name(int Store_ID)
         {
-            DataTable dt = new DataTable();
-            Command.CommandText = "select * from Store where Store_ID='" + Store_ID + "'";
-            Command.CommandType = CommandType.Text;
-            Command.Connection = Con;
-            Con.Open();
-            SqlDataReader dr = Command.ExecuteReader();
-            dt.Load(dr);
-            Con.Close();
+            PrepareCommand("select * from Store where Store_ID='" + Store_ID + "'", CommandType.Text);
+            DataTable dt = LoadTable();
             if (dt.Rows.Count != 0)
             {
                 string Name = (dt.Rows[0][1].ToString());
@@ -156,43 +169,27 @@
         }
 
         /// <summary>
-        /// Any database error propagates to the caller, while the finally block still closes the
-        /// connection. The method returns 1 whenever ExecuteNonQuery does not throw, whatever the
+        /// Any database error propagates to the caller, and the connection is still closed
+        /// afterwards. The method returns 1 whenever ExecuteNonQuery does not throw, whatever the
         /// row count.
         /// </summary>
         public int AddStore(string Store_Name, string Store_Address)
         {
-            Command.CommandText = "AddStore";
-            Command.CommandType = CommandType.StoredProcedure;
-            Command.Parameters.Clear();
+            PrepareCommand("AddStore", CommandType.StoredProcedure);
             Command.Parameters.AddWithValue("@Store_Name", Store_Name);
             Command.Parameters.AddWithValue("@Store_Address", Store_Address);
-            Con.Open();
-            Command.Connection = Con;
-            try
-            {
-                Command.ExecuteNonQuery();
-            }
-            finally
-            {
-                Con.Close();
-            }
+            RunNonQuery();
             return 1;
 
         }
 
         public int EditStore(int Store_ID, string Store_Name, string Store_Address)
         {
-            Command.CommandText = "EditStore";
-            Command.CommandType = CommandType.StoredProcedure;
-            Command.Parameters.Clear();
+            PrepareCommand("EditStore", CommandType.StoredProcedure);
             Command.Parameters.AddWithValue("@Store_ID", Store_ID);
             Command.Parameters.AddWithValue("@Store_Name", Store_Name);
             Command.Parameters.AddWithValue("@Store_Address", Store_Address);
-            Con.Open();
-            Command.Connection = Con;
-            Command.ExecuteNonQuery();
-            Con.Close();
+            RunNonQuery();
             return 1;
         }
 
@@ -200,34 +197,39 @@
         {
             // The ID is an int concatenated without quotes, so 3 gives Store_ID=3. The method
             // returns 1 even when no row matches.
-            Command.CommandText = "delete from Store where Store_ID=" + Store_ID;
-            Command.CommandType = CommandType.Text;
+            PrepareCommand("delete from Store where Store_ID=" + Store_ID, CommandType.Text);
+            RunNonQuery();
+            return 1;
+        }
+
+        /// <summary>
+        /// Removes every row and reseeds the identity to 0 on one open connection inside one
+        /// transaction. If either step throws, the transaction is rolled back, so a failed reseed
+        /// leaves every row in place, and the connection is closed either way. On a table that has
+        /// held rows, the next insert is then numbered 1.
+        /// </summary>
+        public int Truncate_Store()
+        {
+            PrepareCommand("DELETE FROM [Store]", CommandType.Text);
             Con.Open();
-            Command.Connection = Con;
-            Command.ExecuteNonQuery();
-            Con.Close();
-            return 1;
-        }
-
-        /// <summary>
-        /// First removes every row, then in a second open/close round reseeds the identity to 0. On
-        /// a table that has held rows, the next insert is then numbered 1.
-        /// </summary>
-        public int Truncate_Store()
-        {
-            Command.CommandText = "DELETE FROM [Store]";
-            Command.CommandType = CommandType.Text;
-            Con.Open();
-            Command.Connection = Con;
-            Command.ExecuteNonQuery();
-            Con.Close();
-
-            Command.CommandText = "DBCC CHECKIDENT ('[Store]', RESEED, 0)";
-            Command.CommandType = CommandType.Text;
-            Con.Open();
-            Command.Connection = Con;
-            Command.ExecuteNonQuery();
-            Con.Close();
+            try
+            {
+                // Disposing the transaction without Commit rolls it back.
+                using (SqlTransaction Tran = Con.BeginTransaction())
+                {
+                    Command.Transaction = Tran;
+                    Command.ExecuteNonQuery();
+
+                    Command.CommandText = "DBCC CHECKIDENT ('[Store]', RESEED, 0)";
+                    Command.ExecuteNonQuery();
+                    Tran.Commit();
+                }
+            }
+            finally
+            {
+                Command.Transaction = null;
+                Con.Close();
+            }
             return 1;
         }
 
